A recruit channel carries an expiry date and a note that it defaults to 2049-12-31, but nothing in the model says what that date means. Nothing answers whether a channel is still usable on a given day, how many days it has left, or whether an expiry was ever set. The only stamping helper overwrites the creator, so an existing channel cannot record who changed it, including who ended or reopened it. The model should own these lifecycle rules: the expiry day itself still counts as usable, system channels are never ended, and every change records its updater.

Today the channel keeps its expiry in a private `_expiryDate` field initialised to `new DateTime(2049, 12, 31)`, exposed through a plain get/set `ExpiryDate`. Its comment explains the default but nothing else. The class has no member that reads the date. Any code that wants to know whether a channel is still current has to compare `ExpiryDate` itself, and the class does not say whether that comparison should be strict, inclusive, or date-only. Each caller probably decides this on its own, so the same channel can look current on one screen and expired on another.

The second gap is in the auditing. `SetBaseProp` writes `CreatedBy`, `UpdatedBy`, `CreatedDate`, `UpdatedDate` and `EmployerId` from one user in one go. Its own comment warns that it must only be called at creation, because on an update it would replace the original creator. That leaves no supported way to stamp a later change. Ending a channel or lifting its expiry is exactly such a later change, so the expiry problem and the auditing problem belong together. They are both the lifecycle of a channel after it has been created.

I want to settle the expiry semantics in one place. The expiry date is the last day on which the channel may be used, and only the date part counts on both sides. Take a channel whose `ExpiryDate` is 2024-06-30 00:00. A naive `DateTime.Now > ExpiryDate` check at 2024-06-30 15:00 gives true, so the channel counts as expired on its own last day. With `IsExpired(asOf)` defined as `asOf.Date > _expiryDate.Date`, the same moment gives false, and 2024-07-01 08:00 gives true. The default `NoExpiry` of 2049-12-31 keeps the existing promise that a channel without an expiry stays current until then.

For the remaining time I add `DaysUntilExpiry(asOf)`, which takes the `Days` of the difference between the two dates. For the example above it returns 0 on 2024-06-30 and -1 on 2024-07-01. On 2024-06-20 it returns 10. Because both operands are midnight values, the difference is a whole number of days, so `TimeSpan.Days` is exact and negative after expiry. That gives a list screen one number for both "expires soon" and "already expired" without redoing the date arithmetic.

`HasExpiry()` answers whether someone actually set a date or the channel is still on the default. To make that test refer to one value, I lift the 2049-12-31 literal into a public `static readonly DateTime NoExpiry` and initialise `_expiryDate` from it. The initial value is still 2049-12-31, so a freshly constructed channel looks the same. The comparison uses `.Date` on both sides so that a stored 2049-12-31 with a stray time part still counts as "no expiry".

I keep these as methods rather than get-only properties. The class is `[Serializable, DataContract]`, and a serializer that walks public properties could start emitting a new `IsExpired` value the moment one exists. Methods leave every serialized shape alone. For the same reason I add no instance field: `NoExpiry` is static, so binary serialization of the instance is unchanged, and the data contract still lists the same `[DataMember]` members. `ExpiryDate` keeps its plain setter. I do not make the setter truncate to the date, because that would change what existing callers read back. Only the new methods look at the date part.

For stamping updates I add `SetUpdateProp(Usyuser user)`. It sets only `UpdatedBy` from `user.Name` and `UpdatedDate` to `DateTime.Now`. It leaves the creator, the creation time and `EmployerId` alone. I considered giving `SetBaseProp` a flag that skips the creator fields. That would change the meaning of an existing call shape and leave the dangerous default in place, so a separate method is clearer. The warning comment in `SetBaseProp` now points at the new method instead of only saying what not to do. The property comments on `CreatedBy`, `UpdatedBy` and `UpdatedDate` say which method fills them.

Ending a channel becomes `EndOn(user, lastDay)`. It stores `lastDay.Date` as the expiry and then calls `SetUpdateProp`. With lastDay 2024-06-30 17:45, `ExpiryDate` becomes 2024-06-30 00:00. `IsExpired` then says false all through that day and true from the next. Storing only the date keeps the value consistent with how `IsExpired` reads it. The reverse is `ClearExpiry(user)`, which puts `NoExpiry` back and stamps the updater. Afterwards `HasExpiry()` is false again.

`EndOn` has two domain rules. First, a channel flagged `SystemChannel` cannot be ended. System channels are probably shared definitions that employer-specific channels point at through `SysChannelId`, so one employer's action should not end them. Asking to do so is a misuse, and I throw `InvalidOperationException`. Second, a last day before the creation day makes no sense, and I throw `ArgumentOutOfRangeException` naming `lastDay`. A channel loaded without a creation date has `CreatedDate` at `DateTime.MinValue`, so that check never fires spuriously for it. `ClearExpiry` needs no such checks, because lifting an expiry never leaves the channel in an odd state.

I do not add a null check on `user`. `SetBaseProp` already dereferences the user without one and only documents the requirement. The new methods follow that convention, and `SetUpdateProp` says the same in its comment. I also do not check that the user's employer matches the channel's `EmployerId`. That kind of authorisation belongs to the service layer, not to this model.

The `SystemChannel` comment gains the note that such channels cannot be ended. The class summary gains a short remark describing the lifecycle: usable through the expiry day, `SetBaseProp` at creation, `SetUpdateProp` afterwards. This follows the remarks style already used on `SysChannelId`. The `ExpiryDate` comment is rewritten to mention `NoExpiry` and the inclusive, date-only rule, so it matches what the new methods do.

Nothing outside the class has to change. Other models only carry the channel as a string name, and they do not touch these members. `SetBaseProp` itself keeps its exact behaviour, including moving the channel into the user's employer, and every existing property keeps its type, name and default.

A test should pin down the boundary of `IsExpired`. For an expiry of 2024-06-30, asking at 2024-06-30 23:59 gives false and asking at 2024-07-01 00:00 gives true. `DaysUntilExpiry` should give 0 and -1 for those two days. A new channel should report `HasExpiry()` false and `IsExpired` false on 2049-12-31, and true on 2050-01-01. A channel ended on 2024-06-30 17:45 should store midnight. After `EndOn` or `ClearExpiry`, `CreatedBy` must still be the original creator, `UpdatedBy` must be the acting user, and `EmployerId` must be unchanged. `EndOn` on a system channel, and with a day before `CreatedDate`, should throw the two exception types.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// 招聘渠道
+    /// <remarks>
+    ///  渠道在过期日期当天仍然可用，之后视为已过期；创建时用 SetBaseProp，之后的修改用 SetUpdateProp 记录修改人。
+    /// </remarks>
     /// </summary>
 
     [Serializable, DataContract]
@@ -18,11 +21,17 @@
 
         /// <summary>
         /// 创建人
+        /// <remarks>
+        ///  由 SetBaseProp 设置，之后的修改不会改变。
+        /// </remarks>
         /// </summary>
         public string CreatedBy { get; set; }
 
         /// <summary>
         /// 修改人
+        /// <remarks>
+        ///  由 SetBaseProp 或 SetUpdateProp 设置。
+        /// </remarks>
         /// </summary>
         public string UpdatedBy { get; set; }
 
@@ -33,6 +42,9 @@
 
         /// <summary>
         /// 修改时间
+        /// <remarks>
+        ///  由 SetBaseProp 或 SetUpdateProp 设置。
+        /// </remarks>
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
 
@@ -66,6 +78,9 @@
 
         /// <summary>
         /// 系统招聘渠道
+        /// <remarks>
+        ///  系统招聘渠道不能被结束，见 EndOn。
+        /// </remarks>
         /// </summary>
         public bool SystemChannel { get; set; }
 
@@ -76,13 +91,19 @@
 
 
         /// <summary>
+        /// 未设置过期日期时使用的默认过期日期（2049-12-31），表示渠道长期有效
+        /// </summary>
+        public static readonly DateTime NoExpiry = new DateTime(2049, 12, 31);
+
+        /// <summary>
         /// 过期日期
         /// </summary>
-        private DateTime _expiryDate = new DateTime(2049, 12, 31);
-
-        /// <summary>
-        /// Defaults to 2049-12-31 when no expiry is given, so a channel created without one stays
-        /// current until then.
+        private DateTime _expiryDate = NoExpiry;
+
+        /// <summary>
+        /// Defaults to <see cref="NoExpiry"/> (2049-12-31) when no expiry is given, so a channel created
+        /// without one stays current until then. The expiry date is the last day on which the channel
+        /// is still usable; only the date part counts, see <see cref="IsExpired"/>.
         /// </summary>
         public DateTime ExpiryDate
         {
@@ -91,13 +112,43 @@
         }
 
         /// <summary>
+        /// 渠道在指定日期是否已过期
+        /// </summary>
+        /// <param name="asOf">判断的日期，只比较日期部分</param>
+        /// <returns>指定日期晚于过期日期时返回 true；过期日期当天仍然有效</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            return asOf.Date > _expiryDate.Date;
+        }
+
+        /// <summary>
+        /// 是否设置了明确的过期日期
+        /// </summary>
+        /// <returns>过期日期不是默认的 <see cref="NoExpiry"/> 时返回 true</returns>
+        public bool HasExpiry()
+        {
+            return _expiryDate.Date != NoExpiry.Date;
+        }
+
+        /// <summary>
+        /// 距离过期还剩的天数
+        /// </summary>
+        /// <param name="asOf">计算的起始日期，只比较日期部分</param>
+        /// <returns>过期日期当天为 0，已过期时为负数</returns>
+        public int DaysUntilExpiry(DateTime asOf)
+        {
+            return (_expiryDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// 设置基本属性
         /// </summary>
         /// <param name="user"></param>
         public void SetBaseProp(Usyuser user)
         {
             // Overwrites both creator and updater with the same user and time, so call this only
-            // when a channel is first created; on an update it would replace the original creator.
+            // when a channel is first created; on an update use SetUpdateProp, which keeps the
+            // original creator.
             this.CreatedBy = user.Name;
             this.UpdatedBy = user.Name;
             CreatedDate = DateTime.Now;
@@ -107,6 +158,48 @@
         }
 
         /// <summary>
+        /// 设置修改属性
+        /// </summary>
+        /// <param name="user"></param>
+        public void SetUpdateProp(Usyuser user)
+        {
+            // Stamps only the updater and update time; the creator, creation time and employer stay
+            // as they are, so this is the one to call when an existing channel changes.
+            // user must not be null.
+            this.UpdatedBy = user.Name;
+            UpdatedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 结束渠道：设置渠道最后可用的日期
+        /// </summary>
+        /// <param name="user">操作人</param>
+        /// <param name="lastDay">最后可用的日期，只保留日期部分</param>
+        public void EndOn(Usyuser user, DateTime lastDay)
+        {
+            if (SystemChannel)
+            {
+                throw new InvalidOperationException("A system channel cannot be ended.");
+            }
+            if (lastDay.Date < CreatedDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", lastDay, "The last day of a channel cannot be before the day it was created.");
+            }
+            ExpiryDate = lastDay.Date;
+            SetUpdateProp(user);
+        }
+
+        /// <summary>
+        /// 取消渠道的过期日期，使渠道恢复长期有效
+        /// </summary>
+        /// <param name="user">操作人</param>
+        public void ClearExpiry(Usyuser user)
+        {
+            ExpiryDate = NoExpiry;
+            SetUpdateProp(user);
+        }
+
+        /// <summary>
         /// 渠道排序号
         /// </summary>
         public int Sort { get; set; }
